When a picture fill is read from XML, crop and clip edges may carry a percent sign. The sign is stripped and forgotten, so an edge read as 25% is written back as plain 25, and code holding the rectangle cannot tell which unit its numbers use. A crop read in percent should be written back in percent, and the unit of both rectangles should be readable and settable beside them. Plain values, crops taken from a drawing shape, and rectangles mixing percent with non-zero plain edges must be written as they are today.

ReadRectangle looks for a percent sign in each attribute value, cuts the text at that sign and parses what is left. After that nothing remembers that the sign was there. The method returns a bare RectangleF, which has room for four numbers and no unit, so both the crop and the clip rectangle lose the information at the same point.

On the way out, WriteRectangle formats Bottom, Left, Right and Top with the invariant culture and writes them as they stand. A crop that arrives in percent therefore leaves as plain numbers. The digits match, but the notation does not, and a consumer that treats 25% and 25 as different quantities will probably crop the picture differently after a load and save. PictureShapeXml both builds this object from a reader and calls WriteTo on it, so that round trip is an ordinary path through the program.

Take a crop with left 12.5%, top 25%, right 62.5% and bottom 75%. Reading gives X 12.5, Y 25, Width 50 and Height 50, and today the written edges are 75, 12.5, 62.5 and 25 with no sign. With the unit kept, the rectangle holds the same four numbers, the crop is marked as percent, and the written edges become 75%, 12.5%, 62.5% and 25%. The same crop without signs gives 75, 12.5, 62.5 and 25 both before and after.

I keep the unit as a boolean next to each rectangle and leave the numbers alone. Converting percent into some plain scale while reading is the obvious alternative, but it would change what Crop and ClipRect return to any code that already uses them, and it would need a scale factor that nothing in these lines establishes. Always writing a percent sign is no better, since it would relabel values that came in plain.

One flag per rectangle fits better than one per edge. The stored form is not four edges: Width is right minus left and Height is bottom minus top, each clamped at zero, so a width already combines two edges. With per-edge flags, a plain left of 25000 and a right of 10% would clamp to width 0, and Right would come back as 25000 while still labelled percent. A single flag cannot produce that as long as it is set only when the whole rectangle agrees on percent.

That leaves the rule for agreement. A rectangle counts as percent when at least one edge has the sign and no edge is a non-zero plain number. Zero is the same amount in either notation, so left 0 with right 60% should not disqualify the rectangle. An edge that is absent stays 0 and is neutral for the same reason. In both cases the zero is written as 0% once the rectangle is in percent, which reads back as 0.

A real mixture, such as left 10% with right 60000, has no unit that is true of both numbers. I leave such a rectangle unmarked, so it is written as it is today, as 10 and 60000 if the crop has a height too. The percent sign is still lost in that case, but guessing a unit for the combined rectangle would be worse, and the task asks for today's output there.

The parsing moves into a small helper that handles one edge, because the sign and the parsed value both have to be known to decide whether an edge counts as percent or plain. It cuts at the first percent sign and calls float.Parse with the invariant culture, exactly as the present code does, so text that cannot be parsed still throws from the same call. Attributes with other names never reach the helper, and today their stripped text is not used for anything either.

ReadRectangle reports the unit through an out parameter, and the two calls in the constructor store it straight into the matching fields. Since the value is assigned on every call, an element that appears twice ends up with the unit of its last occurrence, in step with the rectangle itself. For the clip rectangle I only make the unit available, because WriteRectangle is called in these lines for the crop alone; writing the clip rectangle would be a separate feature.

The new properties have setters like the ones around them, and assigning Crop does not reset the unit. Code that takes a percent crop, adjusts a number and assigns it back is still working in percent, so resetting would bring the same loss back by another route. Code that assigns a plain crop over a percent one has to clear the unit as well; whether anything does that still has to be checked across the program. The fields start out false, so a frame built from a shape writes plain numbers unless someone sets the unit.

The IsEmpty check in front of the write stays as it is. RectangleF.IsEmpty is true when either the width or the height is zero or less, so left 30% with right 20% clamps to width 0 and writes no attributes, just as left 30 with right 20 does now. The unit only affects how edges are formatted once they are being written, and I do not want to alter when that happens as a side effect.

A test should read the four-edge percent crop above, check that Crop still holds 12.5, 25, 50 and 50 and is marked as percent, then write it and expect the sign on every edge. Reading that output again should give the same rectangle and unit. Further cases should pin the all-plain crop with unchanged output, a plain zero beside percent edges, the mixed rectangle that stays unmarked, and a clip rectangle in percent. Running one case under a culture with a decimal comma is also worthwhile, so that 12.5% never turns into 12,5%.

@@ -3,7 +3,8 @@
  * rectangles. They come either from a drawing-layer picture shape or from reading XML, and WriteTo
  * writes them back as XML. Reading walks the element's descendants and hands each recognized child
  * to ImageData or ReadRectangle, and WriteRectangle is its writing counterpart. Edges become X, Y,
- * Width and Height on the way in, and Left, Top, Right and Bottom on the way out.
+ * Width and Height on the way in, and Left, Top, Right and Bottom on the way out. Each rectangle
+ * has a flag telling whether its numbers are percentages, and a percent crop is written as such.
  */
 using System.Xml;
 using System;
@@ -26,6 +27,11 @@
 
     private RectangleF clipRect;
 
+    // RectangleF holds bare numbers, so the unit of each rectangle is kept beside it.
+    private bool cropInPercent = false;
+
+    private bool clipRectInPercent = false;
+
     public PictureFrame( global::Bytescout.Spreadsheet.MSODrawing.PictureShape shape )
     {
         // The cast truncates, so a vertical resolution of 71.9 becomes 71.
@@ -71,14 +77,14 @@
                     }
                     else if ( localName == StringTable3.GetString( "0C0C", 0xF5FB ) )
                     {
-                        Crop = ReadRectangle( reader );
+                        Crop = ReadRectangle( reader, out cropInPercent );
                     }
                     else if ( localName == StringTable3.GetString( "310B090203", 0xF7B7 ) )
                     {
                         // Steps onto the first child of this element so the rectangle is read from
                         // that child's attributes.
                         reader.Read();
-                        ClipRect = ReadRectangle( reader );
+                        ClipRect = ReadRectangle( reader, out clipRectInPercent );
                     }
                 }
             }
@@ -94,6 +100,13 @@
     public RectangleF Crop { get { return crop; } set { crop = value; } }
 
     public RectangleF ClipRect { get { return clipRect; } set { clipRect = value; } }
+
+    // True when the numbers in Crop are percentages; WriteTo then puts a percent sign after each
+    // edge. Assigning Crop does not change it.
+    public bool CropInPercent { get { return cropInPercent; } set { cropInPercent = value; } }
+
+    // True when the numbers in ClipRect are percentages. Assigning ClipRect does not change it.
+    public bool ClipRectInPercent { get { return clipRectInPercent; } set { clipRectInPercent = value; } }
 
     public void WriteTo( global::System.Xml.XmlWriter writer, string embedRef )
     {
@@ -113,7 +126,7 @@
         writer.WriteStartElement( StringTable3.GetString( "1F0C0C0E310B09020D2E2D2F", 0xE6ED ) );
         // A zero crop, which RectangleF.IsEmpty reports as empty, leaves this element without
         // attributes.
-        if ( !crop.IsEmpty ) WriteRectangle( crop, writer );
+        if ( !crop.IsEmpty ) WriteRectangle( crop, cropInPercent, writer );
         writer.WriteEndElement();
 
         writer.WriteStartElement( StringTable3.GetString( "310C0C050C", 0xE5F3 ) );
@@ -124,17 +137,25 @@
         writer.WriteEndElement();
     }
 
-    private void WriteRectangle( RectangleF rect, System.Xml.XmlWriter writer )
-    {
-        writer.WriteAttributeString( StringTable3.GetString( "2F0A0201", 0xEF04 ), rect.Bottom.ToString( CultureInfo.InvariantCulture ) );
-        writer.WriteAttributeString( StringTable3.GetString( "131300", 0xE9B2 ), rect.Left.ToString( CultureInfo.InvariantCulture ) );
-        writer.WriteAttributeString( StringTable3.GetString( "121300", 0xEE3F ), rect.Right.ToString( CultureInfo.InvariantCulture ) );
-        writer.WriteAttributeString( StringTable3.GetString( "010F", 0xF8D9 ), rect.Top.ToString( CultureInfo.InvariantCulture ) );
-    }
-
-    private RectangleF ReadRectangle( global::System.Xml.XmlReader reader )
-    {
+    private void WriteRectangle( RectangleF rect, bool inPercent, System.Xml.XmlWriter writer )
+    {
+        writer.WriteAttributeString( StringTable3.GetString( "2F0A0201", 0xEF04 ), FormatEdge( rect.Bottom, inPercent ) );
+        writer.WriteAttributeString( StringTable3.GetString( "131300", 0xE9B2 ), FormatEdge( rect.Left, inPercent ) );
+        writer.WriteAttributeString( StringTable3.GetString( "121300", 0xEE3F ), FormatEdge( rect.Right, inPercent ) );
+        writer.WriteAttributeString( StringTable3.GetString( "010F", 0xF8D9 ), FormatEdge( rect.Top, inPercent ) );
+    }
+
+    private static string FormatEdge( float edge, bool inPercent )
+    {
+        string text = edge.ToString( CultureInfo.InvariantCulture );
+        return inPercent ? text + "%" : text;
+    }
+
+    private RectangleF ReadRectangle( global::System.Xml.XmlReader reader, out bool inPercent )
+    {
+        // Edges that are not present stay 0.
         float bottom = 0, left = 0, top = 0, right = 0;
+        bool percentSeen = false, plainSeen = false;
 
         // The first pass tests the node the reader is on; MoveToNextAttribute then walks its
         // attributes and leaves the reader on the last one, and the caller's Read continues from
@@ -142,35 +163,48 @@
         do
         {
             string attributeName = reader.Name;
-            string text;
-            text = reader.Value;
-
-            int percent = text.IndexOf( '%' );
-            // A percent sign and anything after it are dropped, so 25.5% parses as 25.5; edges
-            // that are not present stay 0.
-            if ( percent != -1 ) text = text.Substring( 0, percent );
+            string text = reader.Value;
 
             if ( attributeName == StringTable3.GetString( "2F0A0201", 0xE862 ) )
             {
-                bottom = float.Parse( text, CultureInfo.InvariantCulture );
+                bottom = ParseEdge( text, ref percentSeen, ref plainSeen );
             }
             else if ( attributeName == StringTable3.GetString( "131300", 0xE707 ) )
             {
-                left = float.Parse( text, CultureInfo.InvariantCulture );
+                left = ParseEdge( text, ref percentSeen, ref plainSeen );
             }
             else if ( attributeName == StringTable3.GetString( "121300", 0xF79F ) )
             {
-                right = float.Parse( text, CultureInfo.InvariantCulture );
+                right = ParseEdge( text, ref percentSeen, ref plainSeen );
             }
             else if ( attributeName == StringTable3.GetString( "010F", 0xE0B9 ) )
             {
-                top = float.Parse( text, CultureInfo.InvariantCulture );
+                top = ParseEdge( text, ref percentSeen, ref plainSeen );
             }
         }
         while (reader.MoveToNextAttribute());
+
+        // Width and Height combine two edges each, so a rectangle that mixes both notations has no
+        // single unit and is treated as plain.
+        inPercent = percentSeen && !plainSeen;
 
         // Negative spans clamp to zero: left 10 and right 60 give width 50, while left 10 and
         // right 5 give width 0.
         return new RectangleF( left, top, Math.Max( right - left, 0 ), Math.Max( bottom - top, 0 ) );
     }
+
+    private static float ParseEdge( string text, ref bool percentSeen, ref bool plainSeen )
+    {
+        int percent = text.IndexOf( '%' );
+        // A percent sign and anything after it are dropped, so 25.5% parses as 25.5.
+        if ( percent != -1 ) text = text.Substring( 0, percent );
+
+        float edge = float.Parse( text, CultureInfo.InvariantCulture );
+
+        // A plain zero means the same in both notations, so it does not count as plain.
+        if ( percent != -1 ) percentSeen = true;
+        else if ( edge != 0 ) plainSeen = true;
+
+        return edge;
+    }
 }
